On the ITR3U form, txtFamilyPension, txtOSOthNotified89A and txtOSNotified89A all feed txtFamilyPension_TextChanged. Each of their setters spells out the same steps in full: detach the handler from the old box, store the new one, attach the handler to it. The three copies differ only in the field they touch, so a slip in one, such as a detach aimed at the wrong box, is easy to make and hard to spot. Please have that sequence written once for these three properties. Property names, locking, null handling and the handler each box runs must stay as they are.

The three setters for txtFamilyPension, txtOSOthNotified89A and txtOSNotified89A are the same routine typed three times. Each builds an EventHandler over txtFamilyPension_TextChanged, removes it from the box currently in the backing field if there is one, stores the incoming value, and adds the handler to the new box if that is not null. Only the field name changes from one to the next, and it appears five times in each copy. Nothing is broken today, but the one fact that matters, which box is tied to which handler, is buried in eleven lines of plumbing.

The risk is in upkeep. If someone copies one of these blocks and misses one of the five field names, the code still compiles, because every field is a TextBox. The result would be a replaced box that keeps firing the handler, or a new box that never does, and neither shows up until someone edits a value and a total fails to follow. A single routine that takes the field once as an argument leaves no room for that mismatch within a setter.

I want a small private helper that receives the backing field by reference, the replacement box and the handler, and performs detach, store and attach in the present order. Passing the field by ref is what lets the store sit between the two subscription steps inside the helper. If the helper only detached and attached, each setter would need two calls with an assignment between them, and the order would again be something every copy has to get right. The helper needs nothing from the form instance, so it can be static.

I considered fixing txtFamilyPension_TextChanged inside the helper, since all three boxes use it. That would save one argument, but a reader of a property would no longer see which handler it is tied to, and the helper would serve only this group. Keeping the handler as a parameter leaves the pairing visible in each setter. Other text box setters on the form probably follow the same shape and could move over later, but I am keeping this to the three boxes that share this handler.

Take txtFamilyPension with an empty field, and assign box A and then box B. Under the present lines, the first assignment skips the detach, stores A and subscribes it; the second unsubscribes A, stores B and subscribes B. A later text change in A runs nothing through this property, and one in B runs txtFamilyPension_TextChanged once. With the helper, the first call finds the referenced field null, skips the detach, stores A and subscribes it, and the second does the same swap to B. The counts are identical: zero for A, one for B.

The edge cases hold for the same reasons as before. Assigning A twice removes the subscription and adds it back, so one text change still gives one call. The delegate is created afresh on each set, as it is now, and removal works because delegates with the same target and method compare equal. Assigning null after A detaches A, leaves the field null and attaches nothing. Both null checks therefore have to survive inside the helper.

Locking also needs care. Each setter carries MethodImplOptions.Synchronized, and I leave that attribute where it is. The helper runs entirely inside the setter's call, so the write through the ref parameter still happens while the lock on the form is held. The helper needs no attribute of its own; on a static method it would lock the type instead of the form, which is a different and pointless lock here.

Nothing outside the form should notice. The property names and types are unchanged, and frmMain only takes the form from My.MyProject.Forms and sets its MdiParent. A useful test would, for each of the three properties, assign A, then B, then null, changing the text of both boxes after each step and checking that the handler runs once for the box currently held and never for a released one. It should also assign the same box twice and expect a single call.

@@ -952,6 +952,24 @@
         }
 
         /// <summary>
+        /// Detaches the handler from the box held in the backing field, stores the replacement and
+        /// attaches the handler to it. Either box may be null. Call it from a Synchronized setter.
+        /// </summary>
+        private static void MoveTextChangedHandler(ref System.Windows.Forms.TextBox current, System.Windows.Forms.TextBox replacement, System.EventHandler handler)
+        {
+            if (current != null)
+            {
+                current.TextChanged -= handler;
+            }
+
+            current = replacement;
+            if (current != null)
+            {
+                current.TextChanged += handler;
+            }
+        }
+
+        /// <summary>
         /// txtFamilyPension, txtOSOthNotified89A and txtOSNotified89A all subscribe to
         /// txtFamilyPension_TextChanged.
         /// </summary>
@@ -965,17 +983,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                System.EventHandler obj = txtFamilyPension_TextChanged;
-                if (_txtFamilyPension != null)
-                {
-                    _txtFamilyPension.TextChanged -= obj;
-                }
-
-                _txtFamilyPension = value;
-                if (_txtFamilyPension != null)
-                {
-                    _txtFamilyPension.TextChanged += obj;
-                }
+                MoveTextChangedHandler(ref _txtFamilyPension, value, txtFamilyPension_TextChanged);
             }
         }
 
@@ -1006,17 +1014,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                System.EventHandler obj = txtFamilyPension_TextChanged;
-                if (_txtOSOthNotified89A != null)
-                {
-                    _txtOSOthNotified89A.TextChanged -= obj;
-                }
-
-                _txtOSOthNotified89A = value;
-                if (_txtOSOthNotified89A != null)
-                {
-                    _txtOSOthNotified89A.TextChanged += obj;
-                }
+                MoveTextChangedHandler(ref _txtOSOthNotified89A, value, txtFamilyPension_TextChanged);
             }
         }
 
@@ -1047,17 +1045,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                System.EventHandler obj = txtFamilyPension_TextChanged;
-                if (_txtOSNotified89A != null)
-                {
-                    _txtOSNotified89A.TextChanged -= obj;
-                }
-
-                _txtOSNotified89A = value;
-                if (_txtOSNotified89A != null)
-                {
-                    _txtOSNotified89A.TextChanged += obj;
-                }
+                MoveTextChangedHandler(ref _txtOSNotified89A, value, txtFamilyPension_TextChanged);
             }
         }
 
